When a status effect is set up with bad data, the game gives little help in finding the mistake. An effect type outside the real ones fails with a bare index error after the changer is half overwritten, or is accepted if a particle is named. A duration that is not a number never runs out. Invalid types and not-a-number amounts or durations should be refused with an error naming the value, leaving the changer untouched. Dots that can never deal damage, unregistered default particles and unfetchable particles should still behave as now, but each be warned about once.

Set is the one place where everything about an effect except its persistence arrives together, and at present it believes whatever it is given. It starts storing at once, with the type, the change and the duration going straight into fields, and nothing on the way asks whether those values make sense. When they do not, the symptom turns up somewhere else, or nowhere at all. I want the complaint raised at Set, with the effect type in it, because that is where skill data and effect still meet.

The clearest case is the type. If the particle name is empty, Set indexes _particleNames with the type, and that array has StatusChangerType.Length entries. Passing Length itself therefore ends in an IndexOutOfRangeException that says nothing about status effects. By then _type, _change and _leftTime already hold the new values, so a changer that was carrying a valid effect is left half replaced by one that was refused.

If the caller does name a particle, the same wrong type never reaches the array and is simply accepted. That is worse, since Length is the value that marks a changer that has not been Set yet, and the result is an effect that looks unset while it runs. A check that depends on whether a particle was named is not a check, so the type has to be tested on its own, before anything is stored. Negative values fail the array in the same way and belong in the same test.

The second case is a duration that is not a number. The countdown subtracts the frame time from _leftTime and returns whether the result is at or below zero. Every ordering comparison with NaN is false, so the answer stays false for good. I know that SkillUser removes a changer when Update returns true, which means such an effect stays on the unit until something else takes it away. A NaN change is no better: it has no meaning as an amount, and cast to an int for a dot tick it gives no dependable number.

For these I throw rather than substitute a value. Replacing NaN with zero would turn a broken skill into one that quietly does nothing, which hides the mistake just as thoroughly. An ArgumentOutOfRangeException for the type carries the offending value with it, and an ArgumentException for the change or duration can name the effect type. Since the checks run ahead of the first assignment, a refused call leaves a reused changer with exactly the effect it had.

Take Set with type Length, a change of 0.3, a duration of 5 and an empty particle name. Under the present lines the three fields become Length, 0.3 and 5, and then the array access throws. Under the new lines the call throws first, the exception names the type parameter and reports Length as the actual value, and the fields keep what they held. With a named particle the old call goes through, and the new one throws in the same way.

Now take a Slow with a change of 0.3 and a duration of float.NaN. Today _leftTime becomes NaN, a frame of 0.02 leaves it NaN, and Update keeps returning false. With the check in place, Set throws and the message says that the duration of status effect Slow is not a number. I leave infinity alone, because an infinite duration is a coherent way to ask for an effect that does not end, and the countdown treats it sensibly.

The remaining problems are of another kind: the effect still works, but part of it is missing. Throwing there would break skills that run today, so a warning is the right weight. A dot is the first example. Update ticks only if _dotInterval is above zero, so a dot with an interval of 0 never deals anything. The damage is also cast to int, so a change of 0.7 calls OnDotDamage with 0 on every tick. A Poison with a change of 0.7 and an interval of 0 gets both warnings, since mending only one would leave it just as harmless.

I write the interval test as the negation of being greater than zero, so that it mirrors the condition in Update and catches NaN as well. It applies only to dots; Enemy sets its silence with bDotDamage false and an interval of 0, which is perfectly fine and must stay silent. I do not warn about an interval longer than the duration, because SkillUser calls SetPersistent after Set, and a persistent effect may well live long enough to tick.

Particles have two silent failures. The table of defaults may never have been filled, in which case every lookup gives null, and that is indistinguishable from a type that has no default by design. A null entry alone cannot tell the two apart, so RegisterStatusParticleNames has to record that it has run. Checking whether some particular entry is filled would also work, but it would tie the warning to one effect keeping its default. The second failure is a name for which the pool returns null, typically a misspelling. I turn that null test around so that the missing case has its own branch, and the emitting code becomes the else.

I do not warn when ParticlePool.Instance is null. A scene without a pool, or one being torn down, is probably a normal situation, and the condition already treats it as a reason to skip the particle. Whether the pool logs an unknown name by itself still has to be checked; even if it does, the new message adds the effect type, which the pool has no way of knowing.

Effects are put on units over and over, so an unguarded warning would flood the console with one faulty skill. I keep a HashSet of problem keys and warn only the first time a key is added. Apart from the one fixed key for the unfilled table, the keys combine the kind of problem with the type or the particle name, not with the amount, so a change that varies from hit to hit cannot make the set grow. The price is that only the first offending values are shown, and two skills sharing a type share a warning, which is enough to start looking.

What callers notice is limited. Any call with a real type and ordinary numbers stores the same fields and fetches the same particle as before. The new exceptions do reach SkillUser, where they cut short the steps after Set, such as SetPersistent. For a persistent effect a NaN duration is arguably harmless today, but Set does not yet know about persistence at that point, and such a value is a data error either way, so I accept refusing it.

A test should set a valid Slow, call Set again with Length, once with an empty particle name and once with a named one, and confirm that both throw ArgumentOutOfRangeException while Type and LeftTime keep the first effect's values. NaN as change and as duration should each throw ArgumentException naming the parameter. For the warnings, a Poison dot with interval 0 set twice should log once, and a non-dot with interval 0 should log nothing about dots. Since the reported keys are static, such tests need distinct types or must mind their order.

@@ -4,9 +4,11 @@
  * weight. StatusChanger is one effect on a unit. Set fills it and falls back to a per-type
  * particle name from a static table that RegisterStatusParticleNames must fill beforehand. Update
  * is called with each frame's time to count down and deal dot damage, GetStatusChange feeds its
- * amount into a status, and Finish returns its particle.
+ * amount into a status, and Finish returns its particle. Set throws on values no effect can work
+ * with and warns, once per problem, about those that leave an effect without damage or particle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALRODEX
@@ -83,6 +85,11 @@
     {
         // The particle shown for a type when the skill names none (RegisterStatusParticleNames).
         private static string[] _particleNames = new string[(int)StatusChangerType.Length];
+        // Tells a table that was never filled from a type that has no default particle.
+        private static bool _particleNamesRegistered;
+        // The problems WarnOnce has already logged. Effects are put on again and again, so without
+        // this one faulty skill would flood the console.
+        private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
         /// <summary>
         /// Length marks a changer that has not been Set yet.
@@ -119,6 +126,7 @@
             _particleNames[(int)StatusChangerType.SilenceAffliction] = "Eff_stat_silence";
             _particleNames[(int)StatusChangerType.RestrainAffliction] = "Eff_stat_restrict";
             _particleNames[(int)StatusChangerType.AbsoluteDefence] = "Eff_stat_unbeat";
+            _particleNamesRegistered = true;
         }
 
         /// <summary>
@@ -129,10 +137,19 @@
             return SEPChangeStatus.CheckBuffChangeState(type);
         }
 
+        /// <summary>
+        /// Fills the changer with an effect and shows its particle. Throws when type is not a real
+        /// effect type or when change or duration is NaN; the changer then stays as it was.
+        /// </summary>
         public void Set(StatusChangerType type, float change, float duration, bool bDotDamage, float dotInterval, string particleName,
                         ChangeStatusParticleOffset offset, SkillUser owner, bool isReusable, Infliction infliction, Infliction immunity,
                         SkillUser attacker, int userIndex)
         {
+            CheckEffectValues(type, change, duration);
+            if (bDotDamage)
+            {
+                WarnAboutIdleDot(type, change, dotInterval);
+            }
             _type = type;
             _change = change;
             _leftTime = duration;
@@ -143,8 +160,14 @@
             _isPersistent = false;
             if (string.IsNullOrEmpty(particleName))
             {
-                // If RegisterStatusParticleNames has not run yet, the table yields null, which
-                // likewise means no particle.
+                // A null entry means no particle. That is intended for a type without a default,
+                // but a table that was never filled hides the defaults of all types.
+                if (!_particleNamesRegistered)
+                {
+                    WarnOnce("ParticleNames", string.Format(
+                        "Status effect {0} was set before RegisterStatusParticleNames ran; effects that name no particle show none until it does.",
+                        type));
+                }
                 particleName = _particleNames[(int)type];
             }
             // A changer that already holds a particle keeps it when Set again, so reuse does not
@@ -152,7 +175,13 @@
             if (_particle == null && !string.IsNullOrEmpty(particleName) && ParticlePool.Instance != null)
             {
                 _particle = ParticlePool.Instance.Get(particleName);
-                if (_particle != null)
+                if (_particle == null)
+                {
+                    WarnOnce("Particle:" + particleName, string.Format(
+                        "The particle pool returned no particle '{0}' for status effect {1}; the effect is applied without it.",
+                        particleName, type));
+                }
+                else
                 {
                     // Top places the particle at twice HitPositionHeight above the owner's
                     // position, Middle at HitPositionHeight, and anything else at the feet; with a
@@ -166,6 +195,53 @@
             }
         }
 
+        /// <summary>
+        /// Throws on values no effect can work with. Set calls it before storing anything, so a
+        /// reused changer keeps its previous effect when the new one is refused.
+        /// </summary>
+        private static void CheckEffectValues(StatusChangerType type, float change, float duration)
+        {
+            if ((int)type < 0 || type >= StatusChangerType.Length)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "A status changer needs a real status effect type.");
+            }
+            if (float.IsNaN(change))
+            {
+                throw new ArgumentException(string.Format("The change of status effect {0} is not a number.", type), "change");
+            }
+            if (float.IsNaN(duration))
+            {
+                throw new ArgumentException(string.Format("The duration of status effect {0} is not a number.", type), "duration");
+            }
+        }
+
+        /// <summary>
+        /// Warns about a dot that can never deal damage. It is still applied.
+        /// </summary>
+        private static void WarnAboutIdleDot(StatusChangerType type, float change, float dotInterval)
+        {
+            // Written as a negation so that a NaN interval is caught too.
+            if (!(dotInterval > 0f))
+            {
+                WarnOnce("DotInterval:" + type, string.Format(
+                    "Dot effect {0} has an interval of {1}; it needs one above 0 to deal damage.", type, dotInterval));
+            }
+            if ((int)change == 0)
+            {
+                WarnOnce("DotDamage:" + type, string.Format(
+                    "Dot effect {0} has a change of {1}, which is truncated to 0 damage per tick.", type, change));
+            }
+        }
+
+        // The key leaves out varying amounts, so the set of reported problems stays small.
+        private static void WarnOnce(string key, string message)
+        {
+            if (_reportedProblems.Add(key))
+            {
+                Debug.LogWarning("StatusChanger: " + message);
+            }
+        }
+
         // A persistent changer stays until removed.
         public void SetPersistent(bool isPersistent)
         {
@@ -184,7 +260,8 @@
             if (_bDotDamage && _dotInterval > 0f && (_dotLeftTime -= deltaTime) <= 0f)
             {
                 _dotLeftTime += _dotInterval;
-                // The change is truncated to whole damage, so 12.7 deals 12.
+                // The change is truncated to whole damage, so 12.7 deals 12 and 0.7 deals 0. Set
+                // warns about the latter, as it does about a dot without a positive interval.
                 owner.OnDotDamage(_type, (int)_change, false);
             }
             // A persistent changer still deals its dot ticks but never counts down or reports that
@@ -193,6 +270,7 @@
             {
                 return false;
             }
+            // Set refuses a NaN duration, for which this comparison would never be true.
             _leftTime -= deltaTime;
             return _leftTime <= 0f;
         }
